The particle system always turns depth testing off when drawing, so its particles show through walls, cards and any other geometry in front of them. Callers should be able to opt in to having scene geometry hide particles, with today's draw-over-everything behaviour kept as the default.

In Draw, the render state is set with DepthBufferEnable = false unconditionally. The comment above it says particles are then not hidden by nearer geometry and draw in array order. That suits a flat menu background, but a particle effect placed inside a 3D scene, such as sparks behind an object, is drawn on top of everything regardless of where it sits. There is no way to change this short of editing the class.

I want a boolean DepthTest property on the system that defaults to false, and Draw should feed it straight into DepthBufferEnable. Turning on the depth test by itself is not enough. The buffer is uploaded in array order, and Update packs live particles by swapping, so that order has nothing to do with distance. If particles wrote depth, a near particle drawn early would clip farther ones drawn later, and soft additive sprites would show hard rectangular holes. So when DepthTest is on, depth writes are turned off: particles are tested against the scene but never hide one another. I considered exposing the write flag as a second option, but for point sprites with SourceAlpha/One blending, writing depth is almost never what anyone wants, so one switch is enough.

Changing DepthBufferWriteEnable would leak into whatever the caller draws next. So Draw reads the current value before the depth setup and puts it back at the end, next to the existing vertex-source cleanup. When DepthTest is false, that restore writes back the value that was already there, so the default path leaves the same device state as today. The early return for an empty system or a missing texture happens before any of this, so nothing needs restoring there. Existing callers never set the property and get the same rendering as now.

Two examples. With the default DepthTest = false, DepthBufferEnable becomes false and the write flag is left as it was, the same as now. With DepthTest = true and a caller whose write flag is true, the draw runs with the depth test on and writes off, and the write flag is true again afterwards. A test could check that DepthBufferWriteEnable is unchanged after Draw in both modes, and that DepthBufferEnable matches the property while drawing.

@@ -147,9 +147,13 @@
             GraphicsDevice device = m_device;
             m_vertexBuffer.SetData<VertexPositionColorSize>(m_positions, 0, m_particleCount);
 
-            // With depth testing off, particles are not hidden by nearer geometry and simply draw
-            // in array order.
-            device.RenderState.DepthBufferEnable = false;
+            // By default depth testing is off, so particles are not hidden by nearer geometry and
+            // simply draw in array order. With DepthTest set, nearer geometry hides them, but
+            // particles never write depth, so they still do not hide one another.
+            device.RenderState.DepthBufferEnable = m_depthTest;
+            bool oldDepthWrite = device.RenderState.DepthBufferWriteEnable;
+            if (m_depthTest)
+                device.RenderState.DepthBufferWriteEnable = false;
             device.RenderState.CullMode = CullMode.CullCounterClockwiseFace;
 
             device.RenderState.AlphaBlendEnable = true;
@@ -182,6 +186,18 @@
             m_effectPointSprites.End();
 
             device.Vertices[0].SetSource(null, 0, 0); //leave no dangling references
+            device.RenderState.DepthBufferWriteEnable = oldDepthWrite;
+        }
+
+        bool m_depthTest = false;
+
+        /// <summary>
+        /// When true, particles are depth tested against the scene without writing depth.
+        /// Defaults to false, which draws them over everything.
+        /// </summary>
+        public bool DepthTest {
+            get { return m_depthTest; }
+            set { m_depthTest = value; }
         }
 
         /// <summary>
